The in-test collector behind the registration and message tests hides its own trouble. When it breaks while answering a request, the only trace is a 500 sent to the agent, so the test fails elsewhere with a misleading assertion, or passes. When a client drops its connection mid-request, the collector can stop serving for good, and later calls just wait for their timeout. A broken collector should fail the running test and show the original error, while an abandoned request should cost only itself, with the next one answered as usual. Cover both situations with tests.

I start with the accept loop in FakeCollector. It takes a context, calls Answer, and if that throws anything it calls Write with 500 and the exception text. That second call sits inside the catch block, so nothing guards it. If Write throws there, the exception leaves the while loop and ends the async method. As far as I can tell, the task that runs Loop is started once and not awaited, so nobody would hear about it.

Write can throw for an ordinary reason. It sets the status, content type and length, then writes to the output stream and closes the response. If the client has gone, the stream write can fail. When that happens during a normal answer, the loop's catch block tries to write a second answer onto the same response, whose headers may already be out and whose connection is dead. The fallback is weakest in exactly the situation that calls on it.

The consequence is unpleasant to debug. The listener is still open, so new connections are accepted, but nothing calls GetContextAsync any more. The next agent call waits until its own timeout, and the test reports a timeout or a missing message rather than a dead server. Whether it happens depends on timing and on how the platform reports a broken connection, so it would look like a random flake.

The second weakness is silence. When Answer fails for a reason of its own, say a request it cannot parse, the exception text goes only into the 500 body. The agent code under test probably turns that into a general HTTP error, and a handler may well swallow it, since an agent has to survive a bad server. The test then fails on some later assertion about names or parts, or does not fail at all, and the real exception is lost.

These two belong together because both come from one catch block treating every exception alike. There are really two kinds. One is that the client is gone, which is not the collector's fault and needs no answer. The other is that the collector itself broke, which should be answered with a 500 and should also count against the test. Separating them is the heart of the change.

For the first kind, the loop gets a filtered catch for HttpListenerException and IOException, the types I expect from reading a request on a broken connection. It calls Abort on the response and goes round again. For the second kind, the general catch puts the exception into a new Failures queue and then still sends the 500 with the same text, so what a client receives for such a failure stays as it is.

That leaves delivery. I make Write itself contain its failures: the header settings, the stream write and the Close go inside a try, and any exception there aborts the response. Serialised text is built before Write is entered, so a serialisation error still reaches the loop as the collector's own failure. What Write can hit is the connection or a listener that is being closed, and neither should mark the test as broken. With that, neither the ordinary answer nor the 500 can end the loop.

I also consider having Answer return a status and a text and letting the loop do the only Write. It is tidy, but it touches every branch of Answer for no extra benefit here. Simply wrapping the existing fallback in another try would keep the loop alive, yet it would leave the collector's own failures unseen. Setting IgnoreWriteExceptions on the listener would cover writes at best and say nothing about a failed read.

The queue needs a reader, and the natural one is Dispose of the test class, because it runs after every test without each test having to remember it. It copies the failures before closing the server, since closing could disturb a request still in progress and add noise. Both resources are then released as today, and only afterwards does the assertion run, so a failing collector never leaves the settings folder unrestored. The assertion message joins the full exception texts, so the cause and its stack are in the test output.

Take a first input: a PUT to /Message whose Authorization header is "Basic !". An exclamation mark is not valid Base64, so decoding it gives a FormatException. Under the present loop the client gets status 500 with that exception's text, and the test learns nothing more. Under the new one the client gets the same 500 and text, and Failures holds one FormatException, which Dispose would report unless the test takes it out.

Take a second input: a client that sends headers announcing a body of 10 bytes, never sends them, and resets the connection. Under the present loop the read most likely throws, the catch block writes a 500 to a dead connection, that throws too, and serving ends. Under the new loop the read failure matches the filter, the response is aborted, and the loop waits for the next context. Failures stays empty, as nothing was wrong with the collector.

The second case needs care to be more than a matter of luck. If the client resets too early, the server may never see the request. So the test sends an Expect: 100-continue header and waits for the first byte of the interim reply, which shows that the collector has taken up the request. Only then does it call Close(0) on the socket, which drops the connection at once. The receive timeout of 5000 milliseconds keeps a missing reply from hanging the run.

Both tests finish by checking that the collector still answers. I use a registration with a wrong portal password, which the client reports as UserUnknownConsoleException; a dead loop would surface as some other exception after the timeout, so the check tells the two apart. The first test also pins the 500 status, the exception type in the body and the recorded failure, which it dequeues so that Dispose stays content. The second asserts that nothing was recorded.

One edge remains. On some platforms a connection closed halfway may look like the end of a shorter body rather than an error, and a registered agent's cut-off message could then count as a collector failure. The bodies here are small and probably arrive together with their headers, so I accept that. The comment at the top of the file describes what Dispose does, so it has to mention the new check as well.

@@ -5,7 +5,8 @@
  * assertions read. The tests reach it through console commands, through CollectorClient directly
  * for the error mapping, and through ICollectorHandler for full exchanges. The constructor deletes
  * the settings and user files so every test starts unregistered, and Dispose closes the server
- * before SettingsFolder restores the folder.
+ * before SettingsFolder restores the folder. Dispose also fails the test when FakeCollector itself
+ * broke while answering a request.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -57,9 +58,13 @@
 
         public void Dispose()
         {
+            // Copied before the server closes, so that closing it cannot add a failure.
+            string[] failures = _collector.Failures.Select(e => e.ToString()).ToArray();
             // Closing the listener makes the pending GetContextAsync throw, which ends Loop.
             _collector.Dispose();
             _settings.Dispose();
+            // Checked last, so that the settings folder is restored in any case.
+            Assert.True(failures.Length == 0, "FakeCollector failed: " + string.Join(Environment.NewLine, failures));
         }
 
         private ServiceProvider Provider() => AgentProvider.Create(_collector.Url,
@@ -194,6 +199,56 @@
             Assert.Same(stop, await Task.WhenAny(stop, Task.Delay(TimeSpan.FromSeconds(10))));
             Assert.True(await stop);
         }
+
+        /// <summary>
+        /// A refused portal password proves that the collector still answers; a dead one would let
+        /// the call run into its timeout, which is another exception.
+        /// </summary>
+        private async Task StillAnswers()
+        {
+            using var provider = Provider();
+            var client = provider.GetRequiredService<CollectorClient>();
+            var body = new Dictionary<string, string>();
+            await Assert.ThrowsAsync<UserUnknownConsoleException>(() => client.Call<RegistrationResponse>(CollectorClient.Location.Register, User, "wrong", body));
+        }
+
+        [Fact]
+        public async Task FailureInsideTheCollectorIsKeptForTheTest()
+        {
+            using var http = new HttpClient();
+            using var request = new HttpRequestMessage(HttpMethod.Put, _collector.Url + "/Message") { Content = new StringContent("{}") };
+            // "!" is not Base64, so the collector fails while it decodes the credentials.
+            request.Headers.TryAddWithoutValidation("Authorization", "Basic !");
+
+            using var answer = await http.SendAsync(request);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, answer.StatusCode);
+            Assert.Contains(nameof(FormatException), await answer.Content.ReadAsStringAsync());
+            // Taking the expected failure out of the queue keeps Dispose from reporting it.
+            Assert.True(_collector.Failures.TryDequeue(out Exception failure));
+            Assert.IsType<FormatException>(failure);
+            await StillAnswers();
+        }
+
+        [Fact]
+        public async Task AbandonedRequestDoesNotStopTheCollector()
+        {
+            var url = new Uri(_collector.Url);
+            using var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            socket.ReceiveTimeout = 5000;
+            socket.Connect(IPAddress.Loopback, url.Port);
+            socket.Send(Encoding.ASCII.GetBytes(
+                $"PUT /Message HTTP/1.1\r\nHost: {url.Authority}\r\nContent-Length: 10\r\nExpect: 100-continue\r\n\r\n"));
+            // The first byte of "100 Continue" shows that the collector has taken up the request.
+            Assert.Equal(1, socket.Receive(new byte[1]));
+
+            // The announced body never comes: a zero timeout drops the connection at once.
+            socket.Close(0);
+
+            await StillAnswers();
+            // A client that went away is no failure of the collector.
+            Assert.Empty(_collector.Failures);
+        }
     }
 
     /// <summary>A small collector on http://127.0.0.1:{free port}: PUT /Register (portal user) and PUT /Message (agent),
@@ -210,6 +265,11 @@
         public ConcurrentQueue<(string User, string Password, string Instance)> Registrations { get; } = new();
         public ConcurrentQueue<string> MessagesFrom { get; } = new();
         public ConcurrentQueue<MessagePartType.NameValue> Parts { get; } = new();
+        /// <summary>
+        /// Exceptions of the collector's own making; a client that dropped its connection is not
+        /// among them.
+        /// </summary>
+        public ConcurrentQueue<Exception> Failures { get; } = new();
 
         public FakeCollector(string user, string password)
         {
@@ -235,9 +295,16 @@
                 HttpListenerContext context;
                 try { context = await _listener.GetContextAsync(); }
                 catch (Exception) { return; } // closed
-                // Any failure while answering becomes a 500 carrying the exception text.
                 try { Answer(context); }
-                catch (Exception e) { Write(context, 500, e.ToString()); }
+                // The client went away while its request was read, so nobody waits for an answer.
+                catch (Exception e) when (e is HttpListenerException or IOException) { context.Response.Abort(); }
+                // Any other failure is the collector's own: it is kept for the test and becomes a
+                // 500 carrying the exception text.
+                catch (Exception e)
+                {
+                    Failures.Enqueue(e);
+                    Write(context, 500, e.ToString());
+                }
             }
         }
 
@@ -312,13 +379,18 @@
         private static void Write(HttpListenerContext context, int status, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
-            context.Response.StatusCode = status;
-            context.Response.ContentType = "application/json; charset=utf-8";
-            // The length is set before the body is written, and Close ends the response so the
-            // client's call returns.
-            context.Response.ContentLength64 = bytes.Length;
-            context.Response.OutputStream.Write(bytes);
-            context.Response.Close();
+            try
+            {
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json; charset=utf-8";
+                // The length is set before the body is written, and Close ends the response so the
+                // client's call returns.
+                context.Response.ContentLength64 = bytes.Length;
+                context.Response.OutputStream.Write(bytes);
+                context.Response.Close();
+            }
+            // The client or the listener is gone; only this answer is lost and Loop goes on.
+            catch (Exception) { context.Response.Abort(); }
         }
     }
 }
